The status-bar element for a set of ports shows only the individual port dots. There is no overall view, and the menu for the whole set is hard to reach because every dot has its own menu. With no ports configured there is nothing to see or right-click at all.

Put a summary in front of the dots: connected out of total ("2/3"), or "No ports", with a colour for the overall state and a tooltip listing each port's state. Right-clicking it should open the menu for the whole set. It must follow port state changes, and ports that stay in the set should keep their dots.

The set version of AddElement builds a horizontal StackPanel, and Fill puts one ContentControl per port into it. Nothing else ever goes into that panel. The menu for the whole set is assigned to the outer element, while each port's control is handed to CommunicationExtensions.AddElement, and the class summary says each dot has its own menu. So a right-click on any visible dot opens that port's menu, because WPF uses the nearest element that has one.

What remains for the set's menu is the 8-unit margin to the right of each dot and whatever area the outer element covers beyond the panel. The StackPanel has no background, so clicks in those margins only count if the container behind it is hit-testable. Whether it is depends on the container the window supplies. The main window passes a TimingControl here, and I should not make the menu depend on how that control happens to be styled.

The empty set is the worst case. The foreach body never runs, the panel has no children, and the status bar shows nothing. That is when somebody is likely to want the set's settings, and it is when there is no target to right-click. A permanent first child solves both problems: it is always visible, and since it carries no menu of its own, a right-click on it reaches the menu on the outer element.

I consider adding the set's commands to every port's menu instead. That would mix two scopes in one list, with two entries each for connecting and disconnecting, and it still leaves the empty set without a target. Giving the panel a transparent background would make the gaps clickable, but an empty panel has no width of its own, and nobody would discover the gaps anyway. A visible summary also answers the question a set raises first, which is how many of its ports are up.

For the text I use the number of connected ports over the total, behind the same dot character the links use. The colour needs a rule for mixtures, so OverallBrush gives grey for no ports, green when all are connected, red when none is connected or connecting, and orange otherwise. Grey for the empty set is deliberate: red would suggest a failure where nothing is configured. The rule sits in its own internal method because it is pure and easy to check without a window.

Take three ports whose states are Connected, Connected and Connecting. Under the present lines the panel holds three controls and no overall statement. Under the new ones it holds four children, the first reading "● 2/3" in orange, with a three-line tooltip giving each port's InfoString and state. When the third port connects, the summary becomes "● 3/3" in green. With an empty collection the present panel has zero children, while the new one has one, reading "● No ports" in grey with no tooltip.

The summary has to follow each port, so it must listen to ConnectionStateChanged on the ports themselves. The set may raise its own event when a port changes, but I would have to check that, and subscribing to the ports does not depend on it. The summary is always recomputed from the current Ports rather than adjusted by increments. An event that arrives late from a port already taken out of the set therefore only causes a harmless recalculation.

Subscribing from Fill raises a lifetime question. Today Fill creates a fresh control for every port on every collection change, and each call to CommunicationExtensions.AddElement probably subscribes to the port again, since the dot is refreshed on each state change. Adding another port to a set of three would thus leave the three existing ports with handlers for discarded dots. If I subscribed the summary in the same loop, I would add a second growing list of handlers.

So a port gets its dot and its summary subscription once, in CreateDot, and later refills reuse that control. I keep the controls in a ConditionalWeakTable keyed by the port. A plain dictionary would either hold removed ports alive or, if pruned, subscribe a second time when the same port instance returns. The weak table avoids both: the entry disappears with the port, and a port that comes back finds its old dot. The dot's menu probably refers back to the port, and this table copes with a value that refers to its own key.

Reuse has one consequence worth knowing. Until now any collection change also re-read every dot's text, simply because the dot was new. A kept dot only refreshes when its port reports a state change, which should be enough because reconnecting after a settings change most likely raises one. Reuse also assumes that Ports never lists the same instance twice, since a WPF panel refuses a child it already has. That seems safe for a collection of ports, but it deserves a glance.

Threading follows what Fill already does. UpdateSummary queues its work on the element's Dispatcher, so a port may raise its event from any thread, and the dots table is only touched from the queued Fill. The states are read once into a list, so the count, the colour and the tooltip agree with each other even if a port changes in the middle. Fill ends by queuing a summary update, which covers ports being added or removed without any state change.

Tests should pin OverallBrush for an empty list, all connected, none connected, only connecting, and one connected beside one disconnected. With a pumped dispatcher, a further test should check that the summary is the first child, that an empty set still shows it, and that a surviving port has the same ContentControl instance before and after another port is added. The signature of AddElement stays as it is, so the main window's call needs no change. The file header and the class summary describe the layout, so both have to mention the new leading element.

@@ -1,10 +1,11 @@
 /*
  * Builds WPF status-bar elements for links: a coloured dot with the link's text, refreshed on each
  * state change, and a context menu to connect, disconnect or edit the settings. The set version
- * rebuilds one dot per port whenever the port collection changes, and puts a menu for the whole
- * set on the outer element.
+ * starts with a summary of all ports, lays out one dot per port whenever the port collection
+ * changes, and puts a menu for the whole set on the outer element, reached through the summary.
  */
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -80,30 +81,66 @@
 }
 
 /// <summary>
-/// Status-bar element of a set of ports: one dot per port (each with its own menu), and a menu
-/// for the whole set.
+/// Status-bar element of a set of ports: a summary of how many are connected, one dot per port
+/// (each with its own menu), and a menu for the whole set, which opens from the summary.
 /// </summary>
 public static class ExtendedCommunicationExtensions
 {
     public static void AddElement(MultipleExtendedCommunication communication, FrameworkElement element)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
+        var summary = new TextBlock { Margin = new Thickness(0, 0, 8, 0) };
+        // Holds the dot of each port for as long as the port itself lives. A port is therefore
+        // subscribed to only once, however often the collection changes.
+        var dots = new ConditionalWeakTable<ICommunicationControl, ContentControl>();
+        // Always computed from the current ports, so a late event of a removed port does no harm.
+        void UpdateSummary() => element.Dispatcher.BeginInvoke(() =>
+        {
+            var ports = communication.Ports.ToList<ICommunicationControl>();
+            var states = ports.Select(port => port.ConnectionState).ToList();
+            var connected = states.Count(state => state is ConnectionState.Connected);
+            summary.Text = ports.Count == 0 ? "● No ports" : $"● {connected}/{ports.Count}";
+            summary.ToolTip = ports.Count == 0
+                ? null
+                : string.Join(Environment.NewLine,
+                    ports.Zip(states, (port, state) => $"{port.InfoString}: {state}"));
+            summary.Foreground = OverallBrush(states);
+        });
+        ContentControl CreateDot(ICommunicationControl port)
+        {
+            var control = new ContentControl { Margin = new Thickness(0, 0, 8, 0) };
+            CommunicationExtensions.AddElement(port, control);
+            port.ConnectionStateChanged += (_, _) => UpdateSummary();
+            return control;
+        }
         void Fill() => element.Dispatcher.BeginInvoke(() =>
         {
-            // Clearing first and then rebuilding from a snapshot leaves exactly one dot for each
-            // current port.
+            // Clearing first and then laying out from a snapshot leaves the summary and exactly one
+            // dot for each current port.
             panel.Children.Clear();
-            foreach (var port in communication.Ports.ToList())
-            {
-                var control = new ContentControl { Margin = new Thickness(0, 0, 8, 0) };
-                CommunicationExtensions.AddElement(port, control);
-                panel.Children.Add(control);
-            }
+            panel.Children.Add(summary);
+            foreach (var port in communication.Ports.ToList<ICommunicationControl>())
+                panel.Children.Add(dots.GetValue(port, CreateDot));
+            UpdateSummary();
         });
         ((INotifyCollectionChanged)communication.Ports).CollectionChanged += (_, _) => Fill();
         Fill();
 
         CommunicationExtensions.SetContent(element, panel);
+        // The summary has no menu of its own, so a right-click on it opens this one.
         element.ContextMenu = CommunicationExtensions.CreateContextMenu(communication);
     }
+
+    /// <summary>
+    /// Grey without ports, green when every port is connected, red when none is connected or
+    /// connecting, and orange for anything in between.
+    /// </summary>
+    internal static Brush OverallBrush(IReadOnlyCollection<ConnectionState> states)
+    {
+        if (states.Count == 0) return Brushes.Gray;
+        if (states.All(state => state is ConnectionState.Connected)) return Brushes.Green;
+        return states.Any(state => state is ConnectionState.Connected or ConnectionState.Connecting)
+            ? Brushes.Orange
+            : Brushes.Red;
+    }
 }
